The startup font selection in setLanguage only pretends to have a fallback. It checks whether "Courier New" and "Tahoma" are installed with a regular style, but when one is missing it assigns the same name again, so the check changes nothing. On a machine without one of those fonts the program asks for a font that is not there. The monospaced and proportional fonts should each be the first installed font from a short preferred list, with a system-provided family as the last resort. Machines that have both current fonts must keep getting exactly those names.

Right now setLanguage does three things. It sets the UI culture to "en". It puts "Courier New" into Define.FontType and "Tahoma" into Define.PFontType. Then it walks the InstalledFontCollection and sets isFontExist and isPFontExist when a family with a regular style has one of those two names. Only the two closing lines use the flags. If isPFontExist is false, PFontType becomes "Tahoma", and if isFontExist is false, FontType becomes "Courier New". Those are the values the two fields already hold. The whole scan therefore has no effect, and the comment above it says as much: the scan "only records" whether the fonts exist.

The cause is that each font has a single name and no alternative to fall back to. The detection code is there and works. What it lacks is somewhere to go when detection fails. The rest of the program probably builds Font objects from Define.FontType and Define.PFontType. When the name is missing, the result depends on GDI+ substitution rather than on a choice the program makes. For the fixed-width font this matters most, because a proportional substitute would break any column layout that assumes monospacing.

I want each font to come from an ordered list of candidates. The first entry stays the current name, so nothing changes where that font is installed. The fixed-width list gets "Consolas" and "Lucida Console" after "Courier New". The proportional list gets "Segoe UI", "Microsoft Sans Serif" and "Arial" after "Tahoma". If no candidate is installed with a regular style, the name comes from the generic family instead. That is FontFamily.GenericMonospace for the fixed font and FontFamily.GenericSansSerif for the proportional one, because those are families the system resolves itself. Define then always receives a name that stands for a usable font.

The code itself suggests a smaller fix: keep the two booleans and change the literals in the last two lines to some other font. That only moves the problem one step. The replacement might be missing too, and the same pattern would have to be repeated once for every extra fallback. An ordered list plus a single selection routine handles any number of candidates the same way. Adding a candidate later then means adding one string.

The scan also changes shape. It currently compares every family that has a regular style against two fixed names inside the loop. With lists, it is simpler to collect the names of all families that offer a regular style into a HashSet<string> once, and then look each candidate up. I keep the regular-style filter because the current code requires it, and a family without a regular face would not serve as a body font anyway. I use StringComparer.Ordinal so that matching is exactly as strict as today's == comparison. The collection goes into a using block, which keeps the existing Dispose behaviour without a separate call.

The selection routine returns the candidate string, not the installed family's Name, when a candidate matches. Under ordinal comparison those two strings are identical. The generic families are FontFamily instances created on each access, so the routine disposes the one it creates after reading its Name. It only builds that family when no candidate matched. In the common case it creates nothing extra.

The culture line stays exactly as it is. Choosing a culture is a separate concern, and the task does not touch it. The order inside setLanguage also stays: culture first, then fonts. Main still calls setLanguage before EnableVisualStyles and before the process count, so Define is filled before any MessageManager box or the Main form could read it.

Here are two examples. On a machine with both Courier New and Tahoma installed in regular style, the present lines give FontType "Courier New" and PFontType "Tahoma". The new lines find both as the first entries in their lists and give the same two values. On a machine that has Consolas and Segoe UI but neither Courier New nor Tahoma, the present lines still give "Courier New" and "Tahoma", because the fallback assigns the same literals. The new lines give FontType "Consolas" and PFontType "Segoe UI".

There are some edge cases. A machine where a candidate exists only in bold or italic is treated as not having it, just as today. A machine with none of the candidates gets the generic family names, whatever the system maps those to. A font name that differs only in case from a candidate does not match under ordinal comparison, which matches the current == check. The candidate arrays are private static readonly fields, so no other file depends on them. Define.FontType and Define.PFontType keep their types and meaning as font family names.

Besides setLanguage itself, a few nearby things have to follow. The header comment says setLanguage "fixes" the font names, and the comment inside setLanguage says the scan only records existence. Both become false, so I rewrite them to describe selection from candidates. The HashSet needs System.Collections.Generic, which the file does not import yet. The candidate lists sit at the top of the class with the same ★ fixed-value markers the file uses for its literals. The two helpers follow setLanguage in the same lowerCamel style as setLanguage.

A test should pin down the selection routine with a hand-made set of installed names. With a set that contains the first candidate, it must return that first candidate even when later ones are also present. With a set that contains only the third candidate, it must return that one. With an empty set, it must return the generic family's name and not any list entry. A separate check should confirm that a family lacking a regular style never enters the installed set.

The change stays inside the font part of startup. The multiple-instance check, the ReadOnly flag, the message numbers and the choice between the two Main constructors are untouched. Only the values that land in Define.FontType and Define.PFontType can differ, and only on machines missing the current first-choice fonts.

@@ -1,10 +1,11 @@
 /*
- * Starts the Windows Forms application: setLanguage fixes the UI culture and font names in Define
- * first, then running copies of the process are counted to decide whether to start normally, start
- * read-only or stop, and finally the Main form runs, given the first command-line argument when
- * there is one.
+ * Starts the Windows Forms application: setLanguage fixes the UI culture and picks each font name in
+ * Define from a list of candidates that are installed, first; then running copies of the process are
+ * counted to decide whether to start normally, start read-only or stop, and finally the Main form
+ * runs, given the first command-line argument when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Text;
 using System.Globalization;
@@ -16,6 +17,24 @@
 {
 static class Program
 {
+	//★ 使用フォント候補 Start ★
+	// Candidates are tried in order; the first one installed with a regular style is used.
+	private static readonly string[] FixedFontCandidates =
+	{
+		"Courier New", //★ 名称固定値 ★
+		"Consolas", //★ 名称固定値 ★
+		"Lucida Console" //★ 名称固定値 ★
+	};
+
+	private static readonly string[] ProportionalFontCandidates =
+	{
+		"Tahoma", //★ 名称固定値 ★
+		"Segoe UI", //★ 名称固定値 ★
+		"Microsoft Sans Serif", //★ 名称固定値 ★
+		"Arial" //★ 名称固定値 ★
+	};
+	//★ 使用フォント候補 End ★
+
 	/// <summary>
 	/// アプリケーションのメイン エントリ ポイントです。
 	/// </summary>
@@ -77,39 +96,50 @@
 	private static void setLanguage()
 	{
 		//★ 言語参照 & 使用フォント指定 Start ★
-		bool isFontExist = false;
-
-		// Culture and font names are fixed values; the font scan below only records whether each
-		// font is installed with a regular style.
+		// The culture is a fixed value; each font is the first candidate installed with a regular
+		// style, or the system's generic family when no candidate is installed.
 		Thread.CurrentThread.CurrentUICulture =
 		new CultureInfo("en"); //★ 名称固定値 ★
 
-		Define.FontType = "Courier New"; //★ 名称固定値 ★
-		Define.PFontType = "Tahoma"; //★ 名称固定値 ★
+		HashSet<string> installedFonts = getInstalledRegularFonts();
 
-		var installedFontCollection = new InstalledFontCollection();
-		var fontFamilies = installedFontCollection.Families;
+		Define.FontType = selectFont(FixedFontCandidates, installedFonts, true);
+		Define.PFontType = selectFont(ProportionalFontCandidates, installedFonts, false);
+	}
 
-		bool isPFontExist = false;
-		foreach (var family in fontFamilies)
+	private static HashSet<string> getInstalledRegularFonts()
+	{
+		var names = new HashSet<string>(StringComparer.Ordinal);
+		using (var installedFontCollection = new InstalledFontCollection())
 		{
-			if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+			foreach (var family in installedFontCollection.Families)
 			{
-				if (family.Name == Define.PFontType)
+				if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
 				{
-					isPFontExist = true;
-				}
-
-				if (family.Name == Define.FontType)
-				{
-					isFontExist = true;
+					names.Add(family.Name);
 				}
 			}
 		}
-		installedFontCollection.Dispose();
+		return names;
+	}
 
-		if (!isPFontExist) Define.PFontType = "Tahoma";
-		if (!isFontExist) Define.FontType = "Courier New";
+	private static string selectFont(string[] candidates, HashSet<string> installedFonts, bool isFixedPitch)
+	{
+		foreach (string candidate in candidates)
+		{
+			if (installedFonts.Contains(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		// No candidate is installed: fall back to the generic family the system provides.
+		using (var generic = isFixedPitch
+			? System.Drawing.FontFamily.GenericMonospace
+			: System.Drawing.FontFamily.GenericSansSerif)
+		{
+			return generic.Name;
+		}
 	}
 }
 }
